The debug switch follows two flag files, and nothing keeps their changes apart when they overlap. If both become set together, it can announce ON twice and start the logger twice. If one clears as the other is set, it can end up off with a flag still set. A change in progress during Dispose can start the logger again afterwards.

Overlapping changes should be handled one after another, so the state always matches the flags and listeners hear each real transition once, in order. A state that flips and returns while a listener is busy need not be announced. Listener errors should still surface.

The switch is on when it was told to start on or when either flag file is set. Each flag reports through its own onChanged, and each report runs check, which reads both flags, compares the result with isOn, prints the new state, stores it, starts the Logger if needed and calls onChanged. All of that is one read, compare and write sequence with nothing around it. As long as reports come strictly one after the other, it is correct.

There are two SOLNOTECFileFlag objects, though, and each is started separately in Start. Each probably watches its file on its own timer or thread, which still has to be checked in that class, but nothing in the switch relies on them sharing one. Once two reports can overlap, check can run twice at the same time on the same isOn.

The mild case is both flags being set together from an off state. With isOn false, the first run computes on as true and passes the comparison. If the second run arrives before the first has stored the result, it also sees true against false and passes too. The module prints " is ON" twice, start runs twice, and a listener receives true twice for one transition.

The worse case starts from isOn true with only the assembly flag set. That flag clears, so the first run computes false and passes the comparison. Before it stores the value, the log flag becomes set and the second run computes true. isOn is still true at that moment, so the second run sees no difference and does nothing. The first run then stores false. The log flag is set, the switch says off, and it stays off until some later change happens to run check again. That is a lost update, not just a duplicate message, and it is the main reason to fix this.

Disposal has the same shape. Dispose disposes both flags and then stops the Logger, but a check that has already decided to turn on can still reach start after Stop has run. The Logger is then running on a switch its owner has finished with. Whether disposing a flag waits for a report in progress is something I would have to check in that class, so I prefer the switch to guarantee this itself.

The obvious remedy is one lock around the whole body of check. It would fix both flag examples, but it would hold the lock while onChanged runs code the switch knows nothing about. A listener that waits for another thread, while that thread is waiting to report the other flag, would hang. Dispose would also have to wait for the listener if it took the same lock. I want the lock held only for the switch's own state change, never across onChanged.

So check records that a fresh look is needed and returns at once if another thread is already working. The thread that got there first keeps looping while such a request exists. takeRecheck consumes the request and decides under the lock whether to continue, so a report that arrives just as the worker finishes is either seen by the worker or starts a new worker; there is no gap between the two. The actual comparison moves into update, which only ever runs on one thread at a time.

In the first example, the second report now only leaves a request. The worker turns on, prints once, calls the listener with true once, then looks again, computes true against true and stops. In the second example the worker finishes turning off, tells the listener false, then looks again, finds the log flag set and turns on, so the listener receives false and then true and isOn ends up true. That matches the files, which is what the present code fails to do.

Since the loop looks at the flags as they are and not at a queue of past values, a flag that sets and clears while a listener is still busy may produce no call at all. I think that is right for a switch: the listener is told about states that hold, and a stale pair of calls helps nobody. It also means that during a call the value passed equals isOn, because no other thread can move the state until the listener returns. I note this on onChanged, since listeners may depend on it.

A listener that throws needs care. Today the exception leaves check and goes back to the flag that reported. If it simply escaped the new loop, checking would stay true and every later change would be ignored for good. So I hold the first failure, finish the outstanding requests, and only then rethrow it with its stack kept, through ExceptionDispatchInfo. The flag that reported still gets the error. If several calls fail in one run only the first surfaces, which seems an acceptable price for ending in the right state.

For disposal I use a watching field that Start sets before it starts either flag and Dispose clears before it disposes them. update tests it under the same lock that covers the print, the store and start. Either the switch turns on completely before Dispose clears the field, and Stop comes after, or Dispose wins and update does nothing. Setting the field in Start, instead of using a one-way disposed marker, means that calling Start again after Dispose keeps following the flags as it does now. One call to onChanged can still be in flight while Dispose runs; preventing that would mean waiting for the listener, which I have just ruled out.

Callers should need no change. The host extension creates the switch with false, sets onException, calls Start and later disposes it, all of which keeps its meaning. The existing licence test, which collects the values given to onChanged and polls isOn, has a quick listener and should see the same transitions as before.

A test should block inside onChanged(true) for the first flag, clear that flag and set the other, release the listener, and then expect isOn true with no second true recorded. A second should block on false while the other flag gets set, and expect false followed by true. A third should throw from the listener once and confirm that the next flag change is still followed. Disposing from inside the listener, then changing a flag, should leave isOn as it was.

@@ -2,12 +2,14 @@
  * Turns debug logging on and off for a module, either from the start or when either of two flag
  * files changes. Start reads the driver version and begins watching a per-assembly flag and a
  * shared log flag. Each flag change runs check, which recomputes the state, prints it and starts
- * the Logger when the state turns on. Log forwards messages to the Logger.
+ * the Logger when the state turns on. Changes that arrive while an earlier one is still being
+ * handled are taken up after it, one at a time. Log forwards messages to the Logger.
  */
 using SOLNOTEC.Support;
 using Crestron.SimplSharp;
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace SOLNOTEC.License
 {
@@ -28,6 +30,10 @@
                 start();
             }
         }
+        /// <summary>
+        /// Called once per transition, never by two threads at the same time; isOn equals the
+        /// argument during the call. A state that comes and goes during a call is not reported.
+        /// </summary>
         public Action<bool> onChanged;
         public Action<string, Exception> onException;
         public Action<string> onConsole;
@@ -37,6 +43,11 @@
         public void Dispose()
         {
             onConsole?.Invoke("Dispose");
+            // From here on a change still being handled can no longer start the Logger.
+            lock (gate)
+            {
+                watching = false;
+            }
             onFile?.Dispose();
             loggerFile?.Dispose();
             Logger?.Stop();
@@ -61,6 +72,11 @@
 
             this.onFile = new SOLNOTECFileFlag(Names.folderChris, a);
             this.loggerFile = new SOLNOTECFileFlag(Names.folderChris, Names.fileLog);
+            // Set before the flags start, since they may report a change right away.
+            lock (gate)
+            {
+                watching = true;
+            }
             foreach (SOLNOTECFileFlag f in new SOLNOTECFileFlag[] { this.onFile, this.loggerFile })
             {
                 f.onException = flagException;
@@ -76,20 +92,72 @@
         void check()
         {
             onConsole?.Invoke("SOLNOTECDebugSwitch.check");
+            // Both flags can report at the same time. Only one thread updates the state; the
+            // others leave a request that it picks up before it finishes.
+            lock (gate)
+            {
+                recheck = true;
+                if (checking)
+                {
+                    return;
+                }
+                checking = true;
+            }
+            Exception failure = null;
+            while (takeRecheck())
+            {
+                try
+                {
+                    update();
+                }
+                catch (Exception e)
+                {
+                    // Finish the outstanding requests first, then pass the first failure on.
+                    failure = failure ?? e;
+                }
+            }
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+        /// <summary>
+        /// Consumes an outstanding request; without one, the calling thread is done checking.
+        /// </summary>
+        bool takeRecheck()
+        {
+            lock (gate)
+            {
+                checking = recheck;
+                recheck = false;
+                return checking;
+            }
+        }
+        void update()
+        {
             // The switch is on when it started on or when either flag file is set, so it can turn
             // off only without atStart, after both flags clear.
             bool on = this.atStart || (onFile?.isSet ?? false) || (this.loggerFile?.isSet ?? false);
 
-            if (on != this.isOn)
+            if (on == this.isOn)
             {
+                return;
+            }
+            lock (gate)
+            {
+                if (!watching)
+                {
+                    return;
+                }
                 CrestronConsole.PrintLine(this.module + " " + this.driverVersion + " by Jordan Avery" + (on ? " is ON" : " is off"));
                 this.isOn = on;
                 if (on)
                 {
                     start();
                 }
-                onChanged?.Invoke(on);
             }
+            // Outside the lock, so a slow listener holds up neither Dispose nor the other flag.
+            onChanged?.Invoke(on);
         }
         /// <summary>
         /// Starts the Logger and, unless a display handler is already set, routes its output to the
@@ -120,5 +188,10 @@
         Assembly assembly;
         string module;
         bool atStart;
+        // gate guards the three fields below and the change of state in update.
+        readonly object gate = new object();
+        bool watching;
+        bool checking;
+        bool recheck;
     }
 }
